The DBLogger helpers fail hard on input they could deal with. Login and GetLoggingService throw InvalidCastException whenever the ILogger is not a DBLogger, so a sign-in crashes just because a different logging provider was wired in. All four helpers throw NullReferenceException on a null logger, even though InitLogger and SetLoggingService already ignore other logger types. The LogAction overload that takes a separate info string throws when given an explicit null argument array. These cases should degrade gracefully, and a login attempt on another logger should still leave a trace instead of vanishing or crashing.

The DB-only helpers are inconsistent about what they accept. InitLogger and SetLoggingService guard with an exact type test and quietly do nothing for any logger that is not exactly a DBLogger. GetLoggingService and Login cast straight to DBLogger. Any other ILogger, such as a console logger or a test double, therefore throws InvalidCastException, which is an unhelpful error. A single call site mixing these helpers gets silent skips from two of them and crashes from the other two.

Null is a second, separate gap. InitLogger and SetLoggingService call logger.GetType() before anything else, so a null logger throws NullReferenceException. GetLoggingService is a little subtler. Casting null to DBLogger succeeds, and the failure only comes when LoggingService is read. Login fails the same way when it calls the instance method. None of these helpers benefit from the throw. Two of them already treat "not a DBLogger" as "nothing to do", and a null logger fits that meaning too.

For InitLogger and SetLoggingService I keep the exact type test, because its comment describes it as intentional: subclasses are left alone. I only put a null check in front of it. The comment in InitLogger has to mention the null case so it stays accurate. For GetLoggingService and Login I switch from the hard cast to a pattern test, `logger is DBLogger dbLogger`. I deliberately do not reuse the exact type test here. The current cast accepts subclasses, and GetType() == typeof(DBLogger) would suddenly reject them and change what works today. The `is` pattern accepts DBLogger and its subclasses, and it is false for null, which covers both gaps at once.

If the logger is not a DBLogger, GetLoggingService returns null. That matches SetLoggingService, which also has no effect on such a logger, and it lets a caller test the result instead of catching a cast exception. A doc comment on the method states this contract, because a null return is something callers now have to expect.

Login needs more care. Making it a silent no-op would lose the record of a sign-in attempt, and that is worse than the current crash in one respect. So when the logger is a real ILogger but not a DBLogger, I write the attempt through the standard pipeline with LogInformation, using the same six values as named placeholders. I choose Information over the Debug level that LogAction uses because a login outcome is the kind of event that should survive a normal filter level. A null logger has nowhere to write, and the null-conditional call simply skips it. For example, Login on a console logger with userNo "u01", userName "test", result 1, ip "10.0.0.1", proxy "", remark "ok" throws InvalidCastException today. With the new code it emits an Information entry built from the template "Login of {UserNo} ({UserName}) returned {Result} from {Ip} via {Proxy}: {Remark}" with those values. On a DBLogger, the call still goes to DBLogger.Login exactly as before.

The third gap is in the LogAction overload with a separate info string. It calls args.Prepend(info). When a caller passes a literal null as the third argument, C# binds it as the params array itself rather than as one element, so args is null and the LINQ call throws ArgumentNullException. The other LogAction overloads pass args straight to logger.Log. The standard formatter probably accepts a null array there, so only this overload is fragile. I treat a null array as empty before prepending. With that change, LogAction("{0} saved", "x", null) logs "x saved" where it throws today. The existing comment example, LogAction("{0} saved {1}", "x", 3), still produces "x saved 3" because the ordering logic does not change. I add a sentence to that comment about the null case.

I considered throwing ArgumentNullException or an ArgumentException that names the logger type instead. That gives a clearer message but leaves the crash in place. It would also go against the tolerant style InitLogger and SetLoggingService already follow, so making every helper tolerant is the more coherent choice. I am not adding null-logger guards to the LogAction overloads. They are thin wrappers over the framework's own extensions, and the task is about the DB-specific helpers and the one overload that does its own array handling.

A caller will notice these changes. Two exceptions disappear: InvalidCastException from GetLoggingService and Login, and NullReferenceException from all four helpers. GetLoggingService can now return null, and Login on a non-DBLogger produces an Information entry. Nothing changes for a genuine DBLogger, and the DBLogger-exact behaviour of InitLogger and SetLoggingService stays as it is. AddDBLogger is untouched.

Tests should cover the following. GetLoggingService returns null for a null logger and for a non-DBLogger, and returns the service for a DBLogger subclass. InitLogger and SetLoggingService accept null without throwing. Login on a recording fake logger produces one Information entry carrying all six values. Login on null does nothing. The info overload with a null args array formats "{0} saved" as "x saved", and "{0} saved {1}" with "x", 3 still gives "x saved 3".

@@ -20,23 +20,30 @@
         public static void InitLogger(this ILogger logger, ILoggerService service, string userNo, string userName, string controllerName, string actionName)
         {
             // An exact type test: loggers of any other type, subclasses included, are left
-            // untouched without error.
-            if (logger.GetType() == typeof(DBLogger))
+            // untouched without error, and so is a null logger.
+            if (logger != null && logger.GetType() == typeof(DBLogger))
             {
                 ((DBLogger)logger).Init(service, controllerName, actionName, userNo, userName);
             }
         }
 
+        /// <summary>
+        /// Returns the service of a DBLogger (or a subclass), or null when the logger is null or
+        /// of any other type, so callers can test the result instead of catching a cast failure.
+        /// </summary>
         public static ILoggerService GetLoggingService(this ILogger logger)
         {
-            // A direct cast, so a logger that is not a DBLogger throws InvalidCastException; Login
-            // below casts the same way.
-            return ((DBLogger)logger).LoggingService;
+            if (logger is DBLogger dbLogger)
+            {
+                return dbLogger.LoggingService;
+            }
+
+            return null;
         }
 
         public static void SetLoggingService(this ILogger logger, ILoggerService service)
         {
-            if (logger.GetType() == typeof(DBLogger))
+            if (logger != null && logger.GetType() == typeof(DBLogger))
             {
                 ((DBLogger)logger).LoggingService = service;
             }
@@ -44,7 +51,17 @@
 
         public static void Login(this ILogger logger, string userNo, string userName, int result, string ip, string proxy, string remark)
         {
-            ((DBLogger)logger).Login(userNo, userName, result, ip, proxy, remark);
+            if (logger is DBLogger dbLogger)
+            {
+                dbLogger.Login(userNo, userName, result, ip, proxy, remark);
+                return;
+            }
+
+            // Any other logger has no login table; keep a trace of the attempt through the
+            // standard pipeline instead of failing the sign-in. A null logger has nowhere to
+            // write and is ignored.
+            logger?.LogInformation("Login of {UserNo} ({UserName}) returned {Result} from {Ip} via {Proxy}: {Remark}",
+                userNo, userName, result, ip, proxy, remark);
         }
 
         public static void LogAction(this ILogger logger, EventId eventId, Exception exception, string message, params object[] args)
@@ -69,8 +86,10 @@
         public static void LogAction(this ILogger logger, string message, string info, params object[] args) 
         {
             // info is put in front of args, so it fills {0} and the rest shift up: LogAction("{0}
-            // saved {1}", "x", 3) logs "x saved 3".
-            logger.Log(LogLevel.Debug, message, args.Prepend(info).ToArray());
+            // saved {1}", "x", 3) logs "x saved 3". An explicit null args array counts as no
+            // further arguments, so info alone fills {0}.
+            var values = args ?? Array.Empty<object>();
+            logger.Log(LogLevel.Debug, message, values.Prepend(info).ToArray());
         }
 
         public static void LogAction(this ILogger logger,  string message, params object[] args)
